The dog's win sequence can fire more than once. After the enemy has been caught, any further enemy entry into the dog's trigger, including the same enemy touching it again or a second collider on the enemy, starts a new attack loop. With the attack already marked done, that loop at once replays the catch. The sound plays again, a different enemy may be stopped and frozen, and the level complete screen is scheduled a second time. The catch should happen exactly once per level, on the enemy that was stopped, and later entries should change nothing.

Today every `OnTriggerEnter` with an object tagged "Enemy" does the same three things. It sets `isPlayerAttacked` to true, stores the entering object in `enemy`, and starts a fresh `AttackRoutine`. The comment above those lines says so. Nothing checks whether a loop is already running, and nothing checks whether the catch has already happened.

`AttackRoutine` polls every 0.1 seconds while `isPlayerAttacked` holds. Once `GameManager.isAttackDone` is true, it clears the flag, shows `policeMan`, and disables the NavMeshAgent on whatever `enemy` currently holds. It then schedules `IsAnimatorDisabled` after 1 second through `Invoke`, plays the attack sound, and schedules `LevelCompleted` after 5 seconds. The `StopCoroutine(AttackRoutine())` at the end of that branch builds a brand new enumerator and asks Unity to stop it. That stops nothing, so the loop really ends only because the flag is cleared and the while condition fails on the next pass.

The weak spot is what happens after the catch. `GameManager.isAttackDone` is read as a static, so it probably stays true for the rest of the level. Suppose the enemy enters again two seconds after being caught. It might have a second collider, it might be pushed, or another enemy might walk in. The entry sets `isPlayerAttacked` back to true and overwrites `enemy`. The new loop finds `isAttackDone` true on its first pass, so it stops the agent, plays the sound and calls `Invoke("LevelCompleted",5f)` again. `UIMANAGER.ShowLevelComplete()` then runs twice, roughly two seconds apart.

The overwrite has a second cost. If that entry lands within the first second after the catch, the `IsAnimatorDisabled` already scheduled by the first catch reads the replaced `enemy`. It freezes the newcomer's animator instead of the animator of the enemy whose agent was stopped.

Entries that arrive before the attack is done are less harmful, but they are still wasteful. Two entries give two polling loops. Whichever resumes first in a frame where `isAttackDone` is true runs the catch and clears the flag. The other then fails its while check and exits. So that case produces no double completion, but there is no reason to keep more than one loop alive. A single loop also makes the flag's meaning plain: `isPlayerAttacked` is true exactly while a loop is polling.

The fix I want has two parts. First, a new boolean records that the catch sequence has started. It is set inside the `isAttackDone` branch at the same moment `isPlayerAttacked` is cleared. Once it is set, `OnTriggerEnter` returns before touching `enemy`. So the stored enemy stays the one whose agent was stopped, and the pending `IsAnimatorDisabled` acts on it. No second `LevelCompleted` can be scheduled. Second, `OnTriggerEnter` starts a loop only when `isPlayerAttacked` is false. An entry while a loop is already polling still replaces `enemy`, which keeps today's "latest entering enemy is the one caught" behaviour. The running loop reads the field when the attack finishes, so it picks that enemy up.

I also want to replace the ineffective `StopCoroutine(AttackRoutine())` with `yield break`. That makes the routine leave immediately after the catch instead of sleeping one more 0.1 second before the condition check ends it. It does not change the result, because the flag is already cleared. It does make the code say what it means.

I considered two other designs. One would capture the enemy in a local and replace the two `Invoke` calls with a coroutine that waits and then works on that local. That would fix the wrong-animator problem, but on its own it would still allow the completion to repeat. Once re-entry is blocked, the field no longer changes after the catch, so the name-based `Invoke` calls keep working unchanged. The other design would stop the old coroutine through a stored `Coroutine` handle and start a new one on each entry. That adds state without adding anything a single guarded loop does not already give.

Three comments become false with this change and need mending. The header should say that the loop is single and the sequence runs once per level. The summary on `AttackRoutine` should say that the branch marks the sequence as started and leaves at once. The comment in `OnTriggerEnter` about starting another polling loop per entry must be rewritten. The public `policeMan` field and the class shape stay as they are. A setup that assigns `policeMan` and relies on the trigger keeps working.

Here is a worked example. Enemy A enters at t=0, and the attack becomes done at t=3. At that point the police man appears, A's agent is disabled, and completion is due at t=8. Then enemy B enters at t=3.5. Today, `enemy` becomes B and a second loop starts. B's agent stops and the sound plays again. At t=4 `IsAnimatorDisabled` freezes B's animator rather than A's. `ShowLevelComplete` runs at t=8 and again at t=8.5. With the new lines, B's entry returns early. A's animator is frozen at t=4, and `ShowLevelComplete` runs once, at t=8. In a second example, A enters twice at t=0 and t=0.2 before any attack. Today two loops poll. Afterwards there is one loop, and `enemy` is still A.

A play-mode test should pin three things down. With `isAttackDone` already true, two trigger entries must produce exactly one `ShowLevelComplete`. After the catch, a second enemy's NavMeshAgent must stay enabled. The animator that gets disabled must belong to the first caught enemy.

@@ -1,8 +1,9 @@
 /*
  * Controls the dog's win condition. Half a second after start it caches managers and turns on the
- * arrow for the level. Entering the enemy's trigger starts a loop that waits for
+ * arrow for the level. Entering the enemy's trigger starts a single loop that waits for
  * GameManager.isAttackDone. The enemy is then stopped, the police man shown, the enemy's animator
- * frozen, and the level complete screen shown five seconds later.
+ * frozen, and the level complete screen shown five seconds later. This sequence runs once per
+ * level; enemy entries after it has started are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,10 @@
 	public GameObject policeMan;
 	GameManager GManager;
 	UIManagerObject UIMANAGER;
+	// True while the polling loop runs; only one loop may run at a time.
 	bool isPlayerAttacked;
+	// Set when the catch sequence starts, so the level completes only once.
+	bool isCaughtSequenceStarted;
 	GameObject activeDogObject;
 	GameObject player;
 	GameObject enemy;
@@ -43,8 +47,8 @@
 		}
 	}
 	/// <summary>
-	/// Polls every 0.1 seconds. Setting isPlayerAttacked to false inside the branch is what ends
-	/// the while loop.
+	/// Polls every 0.1 seconds until GameManager.isAttackDone. The branch marks the catch sequence
+	/// as started, clears isPlayerAttacked and leaves the loop at once, so it runs only once.
 	/// </summary>
 	IEnumerator AttackRoutine()
 	{
@@ -54,6 +58,7 @@
 			if (GameManager.isAttackDone) 
 			{
 				isPlayerAttacked = false;
+				isCaughtSequenceStarted = true;
 				policeMan.SetActive(true);
 				enemy.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled= false;
 				// The animator is frozen one second later and the level completes five seconds
@@ -61,7 +66,7 @@
 				Invoke("IsAnimatorDisabled",1);
 				SoundManager.Instance.PlayOneShotSounds(SoundManager.Instance.attack);
 				Invoke("LevelCompleted",5f);
-				StopCoroutine(AttackRoutine());
+				yield break;
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -82,10 +87,19 @@
 	{
 		if (other.gameObject.tag == "Enemy") 
 		{
-			isPlayerAttacked = true;	
-			// Each entry by an enemy replaces the stored enemy and starts another polling loop.
+			// Once the enemy is caught, the stored enemy must stay the one whose agent was
+			// stopped, and the win sequence must not start again.
+			if (isCaughtSequenceStarted)
+			{
+				return;
+			}
+			// An entry while polling only replaces the stored enemy; the running loop picks it up.
 			enemy = other.gameObject;
-			StartCoroutine(AttackRoutine());
+			if (!isPlayerAttacked)
+			{
+				isPlayerAttacked = true;
+				StartCoroutine(AttackRoutine());
+			}
 
 		}
 
